When Baidu refuses a token request, `BaiduToken` fails with a bare `KeyNotFoundException` about a missing `access_token` key. Bad credentials, a wrong grant type, a gateway error page or an empty body all produce that same message or an opaque JSON parse error. Nothing says which owner or system was affected or what Baidu replied. OCR calls that depend on the token fail with no clue to the cause. A failed token request should raise a clear error that names the owner, the system and Baidu's own error code and description, or the HTTP status when there is none. Nothing should be cached in that case.

Today `BaiduToken` does all of its network work in one expression. It posts the form to the configured token URL, blocks on `Result`, reads the body, and deserializes it into a `Dictionary<string, object>`. It then indexes `resultToken["access_token"]` and `resultToken["expires_in"]` directly. The comment above that line already admits the weakness: the reply must carry both fields, or the indexing throws `KeyNotFoundException`. The status code of the response is never looked at.

That matters because a token endpoint of this OAuth client-credentials style does not fail by returning nothing. It fails by returning a small JSON object such as `{"error":"invalid_client","error_description":"unknown client id"}`, usually with a 4xx status. `PostAsync(...).Result` does not throw on a 401, so that body is read and deserialized without trouble. The first sign of failure is then the dictionary lookup: "The given key 'access_token' was not present in the dictionary." The one piece of information that explains the failure, Baidu's `error` and `error_description`, is in the dictionary at that moment and is simply thrown away.

Two other failures behave worse. A gateway or proxy that answers with an HTML page makes `JsonUtil.Deserialize` throw whatever parse exception it throws, with no link to Baidu at all. An empty body probably deserializes to null, and then the indexing fails with a `NullReferenceException`. In every case the message carries neither `ownerId` nor `sysId`. Each owner and system has its own credentials under its own `baidu` configuration, so knowing which pair failed is most of the diagnosis.

What I want is one clear failure path. The POST and the body read stay where they are, but they become two plain statements, so the `HttpResponseMessage` remains available. The status code and reason phrase can then go into the error when the body has nothing better to offer. The body string and the response go to a private helper. The helper either returns the parsed dictionary, already known to hold both fields, or throws an `InvalidOperationException` with a message of the form "Baidu AI token request failed for owner {ownerId}, system {sysId}: {reason}".

The order of checks inside the helper matters. First, if the body parsed and carries a non-null `error` field, the reason is that error followed by `error_description`. I check this before the status code on purpose, because an error reply usually comes with a 4xx status, and Baidu's own words are more useful than "401 Unauthorized". Second, if the body did not parse into an object, the reason says so and includes the status, for example "reply is not a JSON object (HTTP 502 Bad Gateway)". Third, if the status is not a success, the reason is the status alone. Last, each of `access_token` and `expires_in` must be present and non-blank, and otherwise the reason names the missing field.

I use `InvalidOperationException` from `System` rather than one of the types in the platform's exceptions namespace. I don't know the constructors of those types, and a standard exception with a precise message is enough for callers. I also considered returning null from `BaiduToken` on failure. I rejected that, because `OcrService` takes the result straight into `_tokenResponse` and would probably dereference it later, which only moves the crash somewhere less informative. Throwing keeps failure loud, as it is today, just with a useful message.

Parsing moves inside a try/catch in the helper. A non-JSON body then becomes the same clear failure instead of a serializer exception. The catch is deliberately broad: I don't know which exception type `JsonUtil.Deserialize` raises, and any parse failure means the same thing here. The catch only sets the dictionary to null, and the next check turns that into the descriptive error, so nothing is silently swallowed.

Each failure is also written through the injected `_logger`, which the class holds but never uses. The token fetch runs deep inside OCR requests, and a structured log entry with `OwnerId`, `SysId` and `Reason` is where an operator will look. I pass those values as template arguments and not inside the message text. `error_description` comes from the remote side and could contain braces, which a message template would misread.

Caching is unaffected in the success path. The helper returns the same dictionary the old code indexed, and `TokenResponsePF` is built from it exactly as before. The expiry is still `ExpiresIn - 50` seconds, and the cache key format stays `baidu.ai.token.cache:{ownerId}:{sysId}`. In every failure case the exception is raised before `_cache.Set` is reached, so a bad reply never poisons the cache, and the next call tries again. A cache hit still returns before any of this code runs.

Take the example of a rejected client for owner `o1` and system `s1`, with HTTP 401 and body `{"error":"invalid_client","error_description":"unknown client id"}`. Today the caller sees `KeyNotFoundException` with the key-not-present message. With the helper it sees `InvalidOperationException`: "Baidu AI token request failed for owner o1, system s1: invalid_client: unknown client id". Now take a successful reply carrying `access_token` "abc" and `expires_in` 2592000. Both today and afterwards, the method returns a token with `AccessToken` "abc" and `ExpiresIn` 2592000, cached for 2591950 seconds.

The one change a caller can notice is the exception type and message on failure. `KeyNotFoundException`, `NullReferenceException` and parse exceptions from this method become `InvalidOperationException`. `OcrService` probably does not catch any of those specifically, so for it the failure just reads better. The signature of `BaiduToken` is unchanged, so the registration as a scoped service and the existing call keep compiling. The comment above the call that promised a `KeyNotFoundException` becomes false and is rewritten. The file header and the method's XML documentation gain a sentence and an `<exception>` entry about the new failure. I also fill in the missing `sysId` param tag while I am there.

Tests should cover these cases through a stubbed handler or endpoint. An error body with a 401 yields the error and description in the message, names the owner and system, and leaves the cache empty. An HTML body with a 502 yields the not-a-JSON-object reason with "HTTP 502". A 200 with `{}` names `access_token` as missing. A 200 with only `access_token` names `expires_in`. A normal reply still caches for `expires_in - 50` seconds and comes back unchanged on the second call.

I leave the blocking `.Result` calls, the `new HttpClient()` per request and the configuration reading alone. They are separate concerns, and changing them would alter behaviour this task does not ask about.

@@ -2,7 +2,9 @@
  * Gets a Baidu AI access token for an owner and system. A cached token is returned when one is
  * present. Otherwise the per-owner "baidu" configuration is loaded, the client credentials are
  * posted as a form to the configured token endpoint, and the reply's token is cached until shortly
- * before the lifetime Baidu reports.
+ * before the lifetime Baidu reports. A reply that carries Baidu's error fields, has a failing status
+ * or lacks the token fields raises an InvalidOperationException naming the owner, the system and the
+ * reason, and nothing is cached for it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -71,7 +73,11 @@
         /// 获取百度ai token
         /// </summary>
         /// <param name="ownerId"></param>
+        /// <param name="sysId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 百度返回错误、非成功状态或缺少token字段时抛出，消息包含ownerId、sysId及百度错误信息
+        /// </exception>
         public TokenResponsePF BaiduToken(string ownerId, string sysId)
         {
 
@@ -111,9 +117,14 @@
             paramsList.Add(new KeyValuePair<string, string>("client_id", apiKey));
             paramsList.Add(new KeyValuePair<string, string>("client_secret", secretKey));
 
-            // The call blocks on Result for both the POST and the body read. The reply must carry
-            // access_token and expires_in, or the indexing below throws KeyNotFoundException.
-            var resultToken = JsonUtil.Deserialize<Dictionary<string, object>>(client.PostAsync(accessToken, new FormUrlEncodedContent(paramsList)).Result.Content.ReadAsStringAsync().Result);
+            // The call blocks on Result for both the POST and the body read. The response is kept so
+            // that its status can be reported when the body does not explain a failure.
+            HttpResponseMessage response = client.PostAsync(accessToken, new FormUrlEncodedContent(paramsList)).Result;
+            string responseBody = response.Content.ReadAsStringAsync().Result;
+
+            // A reply without a usable token stops here with Baidu's own error code and description,
+            // or the HTTP status, so nothing is cached for this owner and system.
+            var resultToken = ReadTokenReply(response, responseBody, ownerId, sysId);
 
             // Before returning, the token is cached until 50 seconds before the reported expiry.
             // For example, expires_in 2592000 keeps it for 2591950 seconds, so a token near its
@@ -131,5 +142,71 @@
             // which path supplied it.
             return token;
         }
+
+        /// <summary>
+        /// 校验百度token返回结果，返回结果一定包含access_token与expires_in
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="responseBody"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadTokenReply(HttpResponseMessage response, string responseBody, string ownerId, string sysId)
+        {
+            Dictionary<string, object> reply = null;
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                try
+                {
+                    reply = JsonUtil.Deserialize<Dictionary<string, object>>(responseBody);
+                }
+                catch (Exception)
+                {
+                    // A body that is not JSON (for example a gateway error page) is reported below
+                    // together with the HTTP status.
+                    reply = null;
+                }
+            }
+
+            // Baidu's error fields are preferred over the status, as they say why the request failed.
+            if (reply != null && reply.TryGetValue("error", out object error) && error != null)
+            {
+                reply.TryGetValue("error_description", out object description);
+                throw TokenFailure(ownerId, sysId, $"{error}: {description}");
+            }
+
+            string status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            if (reply == null)
+            {
+                throw TokenFailure(ownerId, sysId, $"reply is not a JSON object ({status})");
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw TokenFailure(ownerId, sysId, status);
+            }
+
+            foreach (string field in new[] { "access_token", "expires_in" })
+            {
+                if (!reply.TryGetValue(field, out object value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    throw TokenFailure(ownerId, sysId, $"reply has no {field}");
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// 记录并生成百度token获取失败异常
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="sysId"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private InvalidOperationException TokenFailure(string ownerId, string sysId, string reason)
+        {
+            _logger.LogError("Baidu AI token request failed for owner {OwnerId}, system {SysId}: {Reason}", ownerId, sysId, reason);
+            return new InvalidOperationException($"Baidu AI token request failed for owner {ownerId}, system {sysId}: {reason}");
+        }
     }
 }
